The category collection wrapper can answer whether a category with a given domain and value exists, but it cannot return that category, so there is no way to find one, list the categories of a domain, or remove one by domain and value. Add(object) also silently accepts the managed wrapper, which COM cannot use, while Remove already unwraps it. The index accessors each build the returned wrapper in their own way. Late-bound replies fail when the id is boxed as an integer type other than int. Callers should be able to work with categories by domain and value through the wrapper.

Today the collection wrapper exposes three ways to get a category back from COM, and they disagree. GetItem indexes the typed IRSSCategoryCollection, casts the element to CRSSCategory and reads RSSCategoryId directly. CategoryByIndex and ItemByIndex call InvokeMethod, then read RSSCategoryId from the reply by late-bound reflection and cast it straight to int. All three then put that id into the ObjectId of a fresh RSSCategory. The only difference that matters to callers is what happens when nothing is found: GetItem returns the empty wrapper from the parameterless constructor, and the other two return null.

The reflection path has a real weakness. Casting an object to int only works when the box holds an int. If COM hands RSSCategoryId back through IDispatch as a smaller or larger integer type, say a boxed short holding 7, the cast throws InvalidCastException even though the value is perfectly usable. GetItem does not have this problem because it reads the typed property. So whether a caller gets a working wrapper depends on which accessor it picks.

The bigger gap is in what the collection offers. CategoryExists takes a domain and a value and returns a bool, but nothing on the managed side can get the matching category. A caller that wants to rename it, delete it or take it out of an item's list has to walk the collection and compare fields by hand. Finding all categories of one domain has the same problem, and RSS category domains are how feeds group their categories. Remove takes a managed RSSCategory and sends its Object to COM, but Add only takes object. A caller holding an RSSCategory that calls Add with it sends the managed wrapper into COM, which is almost certainly not what the COM Add expects.

I start with a single private static helper, WrapCategory, that turns any COM reply into a wrapper. A null reply gives null. A reply that is a CRSSCategory is read through the typed property, as GetItem does today. Anything else goes through the same InvokeMember call as before. If the value comes back as a boxed int, or as null, it is still cast straight to int, so a missing id still fails with the same exception as now. Any other boxed value goes through Convert.ToInt32. For the short 7 example, CategoryByIndex throws today and returns a wrapper with ObjectId 7 afterwards. For a reply whose id is a boxed int 42, it returns ObjectId 42 both before and after.

CategoryByIndex and ItemByIndex then shrink to calling InvokeMethod and returning WrapCategory of the result. GetItem keeps its own contract. It still indexes the typed interface, passes the element to WrapCategory and falls back to a new RSSCategory when that gives null. A found element with id 42 still yields ObjectId 42, and a null element still yields the empty wrapper, never null. I considered making GetItem return null for consistency, but callers may rely on it never being null, so that stays.

For matching, I put the comparison on RSSCategory itself as Matches(domain, value) rather than inline in the collection. The category knows its own Domain and CategoryValue, and callers holding a single category get the same test. It compares both fields ordinally and treats a null argument as "". There is one edge case: the getters return "" when Object is null, so an unbound wrapper would otherwise match the pair "", "". Matches therefore returns false whenever Object is null. An unbound wrapper matches nothing, which also keeps the collection lookups from ever returning one.

On the collection, FindCategory(domain, value) walks positions 0 to Count - 1 through ItemByIndex, skips any position that comes back null and returns the first category whose Matches is true, or null. It reads Count once before the loop, so a collection that changes during the walk does not turn into a moving bound. The zero-based walk assumes ItemByIndex counts from 0, which is probably how the COM side numbers it. That still has to be checked, because a one-based collection would skip its last element and might fail on position 0.

GetCategoriesInDomain(domain) uses the same walk but collects every bound category whose Domain equals the argument, in collection order. It returns a List that is empty, never null, when nothing matches. This needs System.Collections.Generic, so the using block gains that import. RemoveCategory(domain, value) finds the first match and, if there is one, hands it to the existing Remove and returns true. Otherwise it returns false and does not call COM. Going through Remove means the COM Remove still receives the unwrapped Object, as it does today.

Contains(RSSCategory) is the managed counterpart of CategoryExists. It reads the wrapper's Domain and CategoryValue and forwards them to CategoryExists, so the COM side makes the decision and its comparison rules apply. An unbound wrapper returns false without calling COM, because its fields read as "" and would otherwise ask COM about an empty pair. A null argument throws before COM is called, the same as Remove.

This raises a consistency question. Contains defers to COM's comparison, while FindCategory and GetCategoriesInDomain compare ordinally on the managed side. If CategoryExists ignores case, Contains can report true for a pair that FindCategory does not find. I keep the managed comparison ordinal because it is exact and predictable, and I say so in the doc comments. The COM behaviour is worth checking before anyone relies on the two agreeing.

The new Add(RSSCategory) overload unwraps the category and sends its Object through InvokeMethod("Add"), mirroring Remove. Add(object) stays untouched, so callers passing a COM object keep their current behaviour. Overload resolution changes only for callers whose argument is statically an RSSCategory, and for them the old behaviour was the bug. The Categories properties on channels and items only construct the collection from an owner id and a property name, so they compile and behave as before.

Several comments need updating. The doc comment on CategoryByIndex describes the reflection read and the hard unbox, and that is no longer the whole story, so it now describes the typed path and the conversion. The comment on ItemByIndex still holds, since it shares the same null check and id lookup. The file header and the collection's class summary gain a sentence on the domain-and-value lookups. The header's remark that returned wrappers carry only the RSSCategoryId stays true.

A test against a small fake collection should pin down several things. A reply whose id is boxed as a short converts, while a null id still throws. GetItem still returns a non-null empty wrapper for a missing element. FindCategory returns the first of two matching entries and null when there are none. GetCategoriesInDomain keeps collection order and returns an empty list rather than null. RemoveCategory returns false without invoking Remove when nothing matches. Matches and Contains both return false for an unbound wrapper, even against the empty pair.

@@ -3,9 +3,12 @@
  * is forwarded to the COM member of the same name, passed as a string. Property getters return ""
  * or 0 when Object is null or when the read throws, so an empty value cannot be told apart from an
  * unbound wrapper. The collection returns new RSSCategory wrappers that carry only the COM
- * object's RSSCategoryId as their ObjectId, not the COM object itself.
+ * object's RSSCategoryId as their ObjectId, not the COM object itself. The collection can also
+ * look categories up by domain and value, list the categories of one domain, and add, test or
+ * remove categories given as managed wrappers.
  */
 using System;
+using System.Collections.Generic;
 
 using JaltaVex;
 namespace TVTonicMCE
@@ -154,13 +157,27 @@
         {			
             InvokeMethod("HardDelete");
         }
+
+        /// <summary>
+        /// True when this category's Domain and CategoryValue equal the given pair, compared
+        /// ordinally. A null argument is treated as "". An unbound wrapper matches nothing, even
+        /// though its getters read "", so it is never mistaken for an empty category.
+        /// </summary>
+        public bool Matches(string sDomain, string sValue)
+        {
+            if (Object == null)
+                return false;
+            return string.Equals(Domain, sDomain ?? "", StringComparison.Ordinal)
+                && string.Equals(CategoryValue, sValue ?? "", StringComparison.Ordinal);
+        }
 #endregion
     }
 
     /// <summary>
     /// The generic arguments are the COM collection type, its COM element type and the managed
     /// element wrapper. An instance can wrap an existing COM collection, be created empty-handed,
-    /// or be located by owner id and property name.
+    /// or be located by owner id and property name. Besides the index accessors it finds
+    /// categories by domain and value, matching them ordinally on the managed side.
     /// </summary>
     public class RSSCategoryCollection
         : ManagedCollection<CRSSCategoryCollection, CRSSCategory, RSSCategory>
@@ -208,13 +225,9 @@
         /// </summary>
         public RSSCategory GetItem(object oIndex)
         {
-            RSSCategory retObject = new RSSCategory();
             CRSSCategory category = (CRSSCategory)((IRSSCategoryCollection)Object)[oIndex];
-            if (category != null)
-            {
-                retObject.ObjectId = category.RSSCategoryId;
-            }
-            return retObject;
+            RSSCategory retObject = WrapCategory(category);
+            return retObject ?? new RSSCategory();
         }
 #endregion
 #region Methods
@@ -225,21 +238,26 @@
         }
 
         /// <summary>
-        /// Unlike GetItem, this returns null when the COM call returns null. Otherwise it reads
-        /// RSSCategoryId from the reply by late-bound reflection and unboxes it as int, so the
-        /// reply must carry that property as a boxed int.
+        /// Adds the COM object behind a managed wrapper, the counterpart of Remove. Passing the
+        /// wrapper to Add(object) would hand COM a managed object. A null ArgpCategory throws
+        /// before COM is called.
+        /// </summary>
+        public void Add(RSSCategory ArgpCategory)
+        {
+            object[] parms = { ArgpCategory.Object };
+            InvokeMethod("Add",parms);
+        }
+
+        /// <summary>
+        /// Unlike GetItem, this returns null when the COM call returns null. Otherwise the reply
+        /// becomes a wrapper whose ObjectId is its RSSCategoryId: a typed CRSSCategory is read
+        /// directly, any other reply is read by late-bound reflection and its id converted to int.
         /// </summary>
         public RSSCategory CategoryByIndex(int ArgnIndex)
         {
             object[] parms = { ArgnIndex };			
             object obj = InvokeMethod("CategoryByIndex",parms);
-
-            if (obj == null)
-                return null;
-
-            RSSCategory newObj = new RSSCategory();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSCategoryId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
-            return newObj;
+            return WrapCategory(obj);
         }
 
         /// <summary>
@@ -255,6 +273,18 @@
         }
 
         /// <summary>
+        /// Asks COM through CategoryExists whether a category with this wrapper's Domain and
+        /// CategoryValue is present, so COM's comparison rules apply. An unbound wrapper gives
+        /// false without calling COM; a null ArgpCategory throws before COM is called.
+        /// </summary>
+        public bool Contains(RSSCategory ArgpCategory)
+        {
+            if (ArgpCategory.Object == null)
+                return false;
+            return CategoryExists(ArgpCategory.Domain, ArgpCategory.CategoryValue);
+        }
+
+        /// <summary>
         /// Sends the wrapped COM object rather than the managed wrapper. A null ArgpCategory throws
         /// before COM is called.
         /// </summary>
@@ -272,12 +302,84 @@
         {
             object[] parms = { ArgnIndex };			
             object obj = InvokeMethod("ItemByIndex",parms);
-
+            return WrapCategory(obj);
+        }
+
+        /// <summary>
+        /// Returns the first category whose Domain and CategoryValue match the pair ordinally, or
+        /// null when none does. Positions 0 to Count - 1 are read through ItemByIndex; a position
+        /// that comes back null is skipped. COM's CategoryExists may compare differently.
+        /// </summary>
+        public RSSCategory FindCategory(string ArgbsDomain, string ArgbsValue)
+        {
+            int nCount = Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                RSSCategory category = ItemByIndex(i);
+                if (category != null && category.Matches(ArgbsDomain, ArgbsValue))
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every bound category whose Domain equals ArgbsDomain ordinally, in collection
+        /// order. A null ArgbsDomain is treated as "". The list is empty, never null, when none
+        /// match.
+        /// </summary>
+        public List<RSSCategory> GetCategoriesInDomain(string ArgbsDomain)
+        {
+            List<RSSCategory> found = new List<RSSCategory>();
+            string sDomain = ArgbsDomain ?? "";
+            int nCount = Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                RSSCategory category = ItemByIndex(i);
+                if (category != null && category.Object != null
+                    && string.Equals(category.Domain, sDomain, StringComparison.Ordinal))
+                    found.Add(category);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the first category that FindCategory returns for the pair and returns true.
+        /// Returns false, without calling COM, when nothing matches.
+        /// </summary>
+        public bool RemoveCategory(string ArgbsDomain, string ArgbsValue)
+        {
+            RSSCategory category = FindCategory(ArgbsDomain, ArgbsValue);
+            if (category == null)
+                return false;
+            Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a COM category reply into a managed wrapper whose ObjectId is its RSSCategoryId.
+        /// A null reply gives null. A typed CRSSCategory is read directly, as GetItem does. Any
+        /// other reply is read late-bound; an int id is unboxed as before, a missing id still
+        /// fails that unboxing, and an id boxed as another type is converted to int.
+        /// </summary>
+        private static RSSCategory WrapCategory(object obj)
+        {
             if (obj == null)
                 return null;
 
             RSSCategory newObj = new RSSCategory();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSCategoryId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
+            CRSSCategory category = obj as CRSSCategory;
+            if (category != null)
+            {
+                newObj.ObjectId = category.RSSCategoryId;
+            }
+            else
+            {
+                object id = obj.GetType().InvokeMember("RSSCategoryId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
+                if (id == null || id is int)
+                    newObj.ObjectId = (int)id;
+                else
+                    newObj.ObjectId = Convert.ToInt32(id);
+            }
             return newObj;
         }
 #endregion
